Each action sender publishes over JMX how many actions it has handled, but failed sends are counted in that number just like successful ones. An operator cannot tell a healthy sender from one whose writes keep failing. Please publish, per sender, the total number of failed sends and how many have failed in a row up to now. The existing count must keep its meaning.

In execSend, pNbAction goes up before the send is tried, and its comment says outright that failed attempts are included. When writeSegment throws, the catch passes the exception to memoExceptionAndBreak and execution goes on to razActionToSend. Nothing on the sender records that this attempt ended badly. getNbAction, which carries JmxGenerate, therefore reports the same figure for a sender that works and for one that fails every time. The failure is probably visible only to whoever waits on that one request.

I want two figures. A running total of failures says how bad things have been over the sender's life, but an old burst of errors keeps it high for good. A count of failures since the last good write says whether the sender is in trouble now. Making pNbAction count only successes would also separate the two cases, but it would silently change a published number, so I leave it alone and only extend its comment. Storing the last exception or its text is another option, but it adds work inside the catch, where a second exception would skip razActionToSend and leave the action in place. Two integer increments carry no such risk.

The place of each update matters. The reset of the consecutive count belongs right after writeSegment returns, inside the try, so that it is reached only when the write has not thrown. Both increments go at the start of the catch, before memoExceptionAndBreak, so the failure is already counted by the time the request's waiter is woken. Anything else that throws inside the try before the write also counts as a failure, which is right, because the segment has not been written in that case either. A client that swallows its own write error would go uncounted; whether any does still has to be checked.

Take five actions that go good, bad, bad, good, bad. Today getNbAction gives 5 and nothing more can be learned. With the change it still gives 5, the failure total gives 3 and the consecutive count gives 1. After the third action alone the figures are 3, 2 and 2. While a send is in progress the attempt is already in pNbAction but has no outcome yet, so subtracting failures from attempts gives the number of successes only when the sender is idle.

The new fields are plain integers like pNbAction, start at zero by default and are changed only in execSend. CCommRequestSeg takes a sender from the pool and calls sendAction, and that call is unaffected. The new getters carry JmxGenerate as getNbAction does; whether the management side needs regenerating to pick them up is still to be checked. A test should use a client that throws on chosen writes, pin the sequence above, and confirm that a good write clears the consecutive count but not the total.

@@ -164,7 +164,8 @@
         {
             try
             {
-                // The counter goes up before the send, so failed attempts are counted too.
+                // The counter goes up before the send, so failed attempts are counted too. The
+                // catch below also counts them apart.
                 this.pNbAction++;
                 // Two-millisecond pause; an interruption during it is swallowed and the send goes
                 // ahead.
@@ -179,9 +180,15 @@
                     this.getTracer().pushTraceBuffer(popTraceBuffer);
                 }
                 this.getCommClient().writeSegment(this.getSegmentToSend(), false);
+                // The write did not throw, so a run of failed sends ends here.
+                this.pNbConsecutiveError = 0;
             }
             catch (System.Exception e)
             {
+                // Counted before the request is woken, so the failure is already in the counters
+                // when its waiter goes on.
+                this.pNbActionInError++;
+                this.pNbConsecutiveError++;
                 // Runs while the action is still stored, because memoExceptionAndBreak reaches the
                 // request through it.
                 this.memoExceptionAndBreak(e);
@@ -204,6 +211,19 @@
         virtual public int getNbAction()
         {
             return this.pNbAction;
+        }
+        [JmxGenerate]
+        virtual public int getNbActionInError()
+        {
+            // Failed sends since the sender was created; each of them is in getNbAction as well.
+            return this.pNbActionInError;
+        }
+        [JmxGenerate]
+        virtual public int getNbConsecutiveError()
+        {
+            // Failed sends since the last successful one; 0 means that the last finished send
+            // went through, or that none has finished yet.
+            return this.pNbConsecutiveError;
         }
         private void sleep(long aSleepDuration)
         {
@@ -230,6 +250,8 @@
         private CActionToSend pActionToSend;
         private readonly long pCreationTime;
         private int pNbAction;
+        private int pNbActionInError;
+        private int pNbConsecutiveError;
         private readonly int pNbEmptyWhenPop;
         internal const string LIB_AFTER_WA = " after wake up";
         internal const string LIB_BEGIN_WA = " begin wait";
